The hall carousel's wrap-around is hard to extend. Which chapter comes in at an end slot is spelled out case by case, once per direction, so the total of seven chapters is never stated and an eighth means reworking both lists by hand. The swap at the two ends is also written out twice. Make the incoming chapter follow from how many chapters and slots there are, with the chapter total set in one place in this controller and one shared swap. Today's seven chapters must cycle exactly as now, and numbers outside them must still give 0.

The carousel shows five slots and cycles seven chapters through them. When a model sits at an end slot and the row moves past it, that model goes back to the pool and another chapter appears at the far end. Two decisions are involved: which chapter comes in, and how the exchange is carried out. Each is currently written once for the left direction and once for the right, and neither copy says what rule it follows.

The choice of chapter lives in SetRightChapterNum and SetLeftChapterNum, which are seven-way switches. The first maps 1 to 6, 2 to 7, 3 to 1 and so on; the second maps 1 to 3, 5 to 7, 6 to 1. Their summaries describe this as two below and two above. That is correct for today's numbers, but it reads like an arbitrary distance, and nothing in either switch explains where the two comes from.

The real rule is about the width of the row. If the leftmost chapter is L, the five slots hold L to L+4, and the chapter due at the last slot is L+5. On a ring of seven, five forward is the same as two back. In the other direction, the chapter due at slot 0 is five before the rightmost one, which on that ring is two ahead. So the distance is the slot count, and the two is only what remains of seven after five.

This matters as soon as the number of chapters changes. With eight chapters and a leftmost 3, the row holds 3 to 7 and chapter 8 should come in. Someone who trusts the summary and keeps the two-below pattern would bring in 1 and skip 8 entirely. Someone who notices has to rework ten of the fourteen existing cases and add two more, and a single wrong digit shows up only after dragging to the right spot in the cycle.

I therefore want the chapter total stated once, as mChapterCount, and both directions computed from it and modelPosition.Length. A small helper, ShiftChapterNum, moves a chapter number along the ring by a signed offset. SetRightChapterNum passes the slot count and SetLeftChapterNum passes its negative. Both public methods keep their names, parameters and return type, so anything that calls them elsewhere goes on compiling.

I considered keeping the switches and just appending cases, or replacing them with a pair of lookup arrays. Both shorten nothing that matters: the numbers would still be answers without the question beside them, and the two directions could still drift apart. I also considered plain arithmetic with a fixed offset of two. That is compact, but it preserves exactly the misleading part, since the offset is right only when there are two more chapters than slots.

Take a leftmost chapter 1 moving off the left end. The present switch returns 6. The new computation starts from 1 - 1 + 5 = 5, takes the remainder by seven, which is 5, and adds one back to give 6. For a leftmost 3 the sum is 7, the remainder is 0 and the result is 1, which matches the comment in the left branch about the row 3, 4, 5, 6, 7 becoming 4, 5, 6, 7, 1.

The other direction needs care with negative numbers. For a rightmost chapter 4 the switch returns 6. The computation gives 4 - 1 - 5 = -2, and the remainder operator in C# keeps the sign, so the intermediate value stays -2. Adding the chapter count once turns it into 5, and the result is 6. One addition always suffices, because the remainder of a division by seven is never below -6. A rightmost 7 gives 1 and then 2, as today.

Inputs outside the ring need an explicit check. Both switches start from 0 and leave it alone in their default case, so 0 or 8 gives 0 today. A bare modulo would quietly turn 8 into a valid chapter, which would be a different result for a bad argument. ShiftChapterNum returns 0 for anything below 1 or above the count before doing any arithmetic, so that answer stays put.

The exchange itself is the second duplicate. Both end branches ask the pool for the chapterModel_ entry, position it if one comes back, call InitData with the end it enters from, reset their own tween and recycle themselves. They differ only in the entry side and the array index. I would move that sequence into SwapForWrappedChapter, taking the entry side and the chapter number, and keep its order: the incoming model is fetched before the outgoing one is handed back, and a null result still skips only the placement.

For the position I can index modelPosition with the entry side itself. That is consistent with how the movement code already treats the enum: the right-hand move reads modelPosition at the current value plus one, and its wrap branch is reached only at value 4 or above, where it tests for rightSide. So rightSide has to be the fifth entry, and leftSide plays the same role at index 0. The places used are the same two as before.

MoveRightSide also compares the slot with a literal 4, which is the last slot index in disguise. Since the wrap distance now comes from modelPosition.Length, it makes sense for this bound to come from it as well; with five slots it is the same comparison. I would not claim that the row can now be widened by touching the array alone, because the ChapterModel values would have to grow with it.

There is one limit worth recording next to the count. It has to exceed the number of slots. With five chapters on five slots, the computed incoming chapter would be the very one that is leaving, and because the fetch comes first, the pool would be asked for a model still in use. Seven is safely above that. Raising the count also requires a pooled model with the matching name, and other parts of the hall probably assume seven chapters too, which has to be checked when an eighth is introduced.

HallModelView calls SetTweenAtturbie on its models, and that entry point is untouched. A test should pin all fourteen current results, plus 0 for inputs 0 and 8 in both directions. It should also check that the two methods undo each other for every chapter, for example 3 to 1 and back to 3, since that states the ring property directly. A scene-level check could drag through a full cycle each way and confirm that the row always holds five consecutive chapters.

@@ -34,6 +34,13 @@
     private MeshCollider mMeshCollider;
 
     public int m_ChapterNum;
+
+    /// <summary>
+    /// How many chapters the carousel cycles through, numbered from 1. Each one needs a pooled
+    /// model named chapterModel_ plus its number. The count must stay above the number of slots,
+    /// so that the chapter wrapping in is never one still on show.
+    /// </summary>
+    private const int mChapterCount = 7;
 
     void Awake()
     {
@@ -225,20 +232,7 @@
         {
             // If the leftmost chapter is 3, the new last-slot model is chapter 1, so slots holding
             // 3, 4, 5, 6, 7 end up holding 4, 5, 6, 7, 1.
-            int chapterNum = SetRightChapterNum(m_ChapterNum);
-            GameObject bg = PoolManager.instrance.GetResource("chapterModel_" + chapterNum, transform.parent);
-            if (bg != null)
-            {
-                bg.transform.position = modelPosition[modelPosition.Length - 1];
-                bg.GetComponent<HallModelController>().InitData(ChapterModel.rightSide, chapterNum);
-            }
-
-            twPP.from = gameObject.transform.position;
-            // The tween is reset rather than played, so the recycled model makes no move of its
-            // own.
-            twPP.ResetToBeginning();
-
-            PoolManager.instrance.RecycleResource(gameObject);
+            SwapForWrappedChapter(ChapterModel.rightSide, SetRightChapterNum(m_ChapterNum));
         }
     }
 
@@ -248,7 +242,7 @@
     /// </summary>
     void MoveRightSide()
     {
-        if ((int)m_currentChapModel < 4)
+        if ((int)m_currentChapModel < modelPosition.Length - 1)
         {
             twPP.from = gameObject.transform.position;
             twPP.to = modelPosition[(int)m_currentChapModel + 1];
@@ -258,18 +252,7 @@
         }
         else if (m_currentChapModel == ChapterModel.rightSide)
         {
-            int chapterNum = SetLeftChapterNum(m_ChapterNum);
-
-            GameObject bg = PoolManager.instrance.GetResource("chapterModel_" + chapterNum, transform.parent);
-            if (bg != null)
-            {
-                bg.transform.position = modelPosition[0];
-                bg.GetComponent<HallModelController>().InitData(ChapterModel.leftSide, chapterNum);
-            }
-            twPP.from = gameObject.transform.position;
-            twPP.ResetToBeginning();
-
-            PoolManager.instrance.RecycleResource(gameObject);
+            SwapForWrappedChapter(ChapterModel.leftSide, SetLeftChapterNum(m_ChapterNum));
         }
     }
 
@@ -281,6 +264,25 @@
         twPP.PlayForward();
     }
 
+    /// <summary>
+    /// Places the pooled model of chapterNum at the entrySide end slot, then recycles this model.
+    /// </summary>
+    void SwapForWrappedChapter(ChapterModel entrySide, int chapterNum)
+    {
+        GameObject bg = PoolManager.instrance.GetResource("chapterModel_" + chapterNum, transform.parent);
+        if (bg != null)
+        {
+            bg.transform.position = modelPosition[(int)entrySide];
+            bg.GetComponent<HallModelController>().InitData(entrySide, chapterNum);
+        }
+
+        twPP.from = gameObject.transform.position;
+        // The tween is reset rather than played, so the recycled model makes no move of its own.
+        twPP.ResetToBeginning();
+
+        PoolManager.instrance.RecycleResource(gameObject);
+    }
+
     void OnFinishTweenPosEvent()
     {
         // Carrying to into from lets the next move start where this one ended.
@@ -309,74 +311,42 @@
     }
 
     /// <summary>
-    /// Returns the chapter two below getNum, wrapping within 1 to 7: 1 gives 6 and 3 gives 1. Any
-    /// other input gives 0.
+    /// Returns the chapter that enters at the last slot when getNum leaves slot 0, which is one
+    /// full row of slots after it. With five slots and seven chapters, 1 gives 6 and 3 gives 1.
+    /// A number that is not a chapter gives 0.
     /// </summary>
     public int SetRightChapterNum(int getNum)
     {
-        int mStuetchapter = 0;
-        switch (getNum)
-        {
-            case 1:
-                mStuetchapter = 6;
-                break;
-            case 2:
-                mStuetchapter = 7;
-                break;
-            case 3:
-                mStuetchapter = 1;
-                break;
-            case 4:
-                mStuetchapter = 2;
-                break;
-            case 5:
-                mStuetchapter = 3;
-                break;
-            case 6:
-                mStuetchapter = 4;
-                break;
-            case 7:
-                mStuetchapter = 5;
-                break;
-            default:
-                break;
-        }
-        return mStuetchapter;
-    }
-
-    /// <summary>
-    /// Returns the chapter two above getNum, wrapping within 1 to 7: 5 gives 7 and 6 gives 1. Any
-    /// other input gives 0.
+        return ShiftChapterNum(getNum, modelPosition.Length);
+    }
+
+    /// <summary>
+    /// Returns the chapter that enters at slot 0 when getNum leaves the last slot, which is one
+    /// full row of slots before it. With five slots and seven chapters, 5 gives 7 and 6 gives 1.
+    /// A number that is not a chapter gives 0.
     /// </summary>
     public int SetLeftChapterNum(int getNum)
     {
-        int mStuetchapter = 0;
-        switch (getNum)
-        {
-            case 1:
-                mStuetchapter = 3;
-                break;
-            case 2:
-                mStuetchapter = 4;
-                break;
-            case 3:
-                mStuetchapter = 5;
-                break;
-            case 4:
-                mStuetchapter = 6;
-                break;
-            case 5:
-                mStuetchapter = 7;
-                break;
-            case 6:
-                mStuetchapter = 1;
-                break;
-            case 7:
-                mStuetchapter = 2;
-                break;
-            default:
-                break;
-        }
-        return mStuetchapter;
+        return ShiftChapterNum(getNum, -modelPosition.Length);
+    }
+
+    /// <summary>
+    /// Moves getNum by offset chapters around the ring of 1 to mChapterCount.
+    /// </summary>
+    int ShiftChapterNum(int getNum, int offset)
+    {
+        if (getNum < 1 || getNum > mChapterCount)
+        {
+            return 0;
+        }
+
+        int shifted = (getNum - 1 + offset) % mChapterCount;
+        // % keeps the sign of a negative value, so a step back past chapter 1 is brought round
+        // to the end of the ring here.
+        if (shifted < 0)
+        {
+            shifted += mChapterCount;
+        }
+        return shifted + 1;
     }
 }
